The tactics stage and drop item versions of UpdateInfo in UISquareItem each repeat the same setup for index-reporting clicks, so a later change to one can easily miss the other. Keep that setup in one place, with no change in behaviour for callers.

Both UpdateInfo overloads that take an intIndex and an OnDelegateWithInt open with the same three statements: they attach the button message that targets "Click", store the index in _intIndex and store the callback in _intDelegate. Only after that do they differ, one filling the cell from a WSTacticsStage and the other from a DropItem. The three statements only make sense together, because a bound click without the matching index and callback would report stale values. The explanation that clicks arrive by method name also sits on the stage version alone, so someone reading the drop item version gets no hint that the string matters.

I want a single private method that takes the index and the callback and does all three steps, with the explanation moved onto it. Having one overload call the other does not work, since each needs its own kind of info object and fills the cell differently. The assignment to _dropItem stays in the drop item overload, because the stage version has no such value to store. I also avoid calling the shared method Click: the button message finds its target by that name, and a second method under it would only invite confusion.

The public signatures stay as they are, which matters because the tactics stage panel passes stage._id with a delegate, while the pyramid reward cell passes 0 and null. For a stage with id 7, the present lines bind "Click", set _intIndex to 7 and keep the delegate; the new lines do the same through the shared method. For the reward cell, _intIndex becomes 0 and _intDelegate becomes null both before and after.

Order is worth preserving too. The binding and both assignments run before anything is read from info or dt today, and calling the shared method first in each overload keeps it so, even if a bad info object makes a later line throw. A test should fill one cell through each overload with different indexes, click it, and check that the callback receives exactly the index given. Refilling the same cell with a new index and delegate should replace the earlier pair.

@@ -72,12 +72,17 @@
 		}
 	}
 
-	//update scene item info
-	public void UpdateInfo(WSTacticsStage info, int intIndex, OnDelegateWithInt del) {
-		// Clicks reach Click by method name and report intIndex to del.
+	// Shared by the overloads whose click reports an index. Clicks reach Click by method name
+	// and report intIndex to del.
+	private void BindIndexClick(int intIndex, OnDelegateWithInt del) {
 		WSUITools.GetOrAddUIButtonMessage(gameObject, gameObject, "Click");
 		_intIndex = intIndex;
 		_intDelegate = del;
+	}
+
+	//update scene item info
+	public void UpdateInfo(WSTacticsStage info, int intIndex, OnDelegateWithInt del) {
+		BindIndexClick(intIndex, del);
 		_icon.spriteName = info._icon;
 		_name.text = info._name;
 		_level.text = info._suggestion;
@@ -85,9 +90,7 @@
 
 	//update droped item info
 	public void UpdateInfo(DropItem dt, int intIndex, OnDelegateWithInt del) {		
-		WSUITools.GetOrAddUIButtonMessage(gameObject, gameObject, "Click");
-		_intIndex = intIndex;
-		_intDelegate = del;
+		BindIndexClick(intIndex, del);
 		
 		_dropItem = dt;
 
